Activity icons can only be supplied when they are plain bitmaps. Any other kind of drawable, such as a vector, layered or adaptive icon, makes both the cached-file route and the bridged stream route fail with an ArgumentException, so an installed app with a perfectly good icon ends up with none. Both routes should deliver a PNG for whatever drawable the system returns, at the icon's own size, or at a sensible launcher size when it reports none. Bitmap icons must come out as they do today, and an icon that cannot be drawn must not leave a cache file behind.

Both ways of getting an icon start from the drawable that GetActivityIcon returns, and both test whether it is a BitmapDrawable. If it is not, they throw ArgumentException with the text "Not a bitmap drawable". If it is, they take its Bitmap and compress that to PNG, one into a FileStream and the other into a MemoryStream.

The type test exists because the code needs a Bitmap to compress, and only BitmapDrawable hands one over directly. That is a limit of this approach, not of the icon. GetActivityIcon promises a Drawable and nothing narrower, and Android lets an app ship its icon as a vector, a layer list or an adaptive icon. All of those can be drawn, so refusing them loses an image that the platform is able to produce.

Two examples show the gap. An icon that is a BitmapDrawable holding a 96 by 96 bitmap passes the test and is compressed as a 96 by 96 PNG. A vector icon with an intrinsic size of 144 by 144 fails the test, and the caller gets the exception. With the new lines the first gives the same PNG from the same bitmap, and the second gives a 144 by 144 PNG.

The general answer is to draw the drawable onto a bitmap of our own. Drawable already has what this takes: SetBounds to say where it goes and Draw to paint it on a Canvas. I prefer that to adding a branch for each known type, because a list of types would need another entry whenever the platform gains a new kind of icon, and some of those types may not exist on older API levels. Drawing through the base class covers them all.

I do not send bitmap icons through the same drawing path, although that would be more uniform. Drawing a BitmapDrawable at its intrinsic size can rescale it for the screen density, which would change the pixels callers receive now. BitmapForIcon therefore hands back the drawable's own bitmap when there is one and calls RenderIcon only for the rest. The format and the quality argument of 75 also stay as they are in both methods.

Size is the part that needs care. IntrinsicWidth and IntrinsicHeight return -1 when a drawable has no size of its own, a plain colour being the simple case, and CreateBitmap rejects a width or height that is not positive. RenderIcon needs a fallback, and 48 density-independent pixels is the customary launcher icon size. On a screen of density 3 that gives 144 by 144 pixels, and on density 1.5 it gives 72 by 72.

A drawable may also report only one side. Filling the missing side with the default would then give an odd shape: 96 wide with no height would become 96 by 144 at density 3. Icons are square as a rule, so the missing side takes the value of the known one and the result is 96 by 96. Taking the larger of the two reported values first, and using the default only when that is not positive, handles both cases with one fallback.

I considered an upper limit on the rendered size, since the dimensions come from another app's package. Bitmap icons are passed on at whatever size they have, though, and a limit for drawn icons alone would be an inconsistency nobody has asked for. I leave it out.

The order of work matters in UriForActivityIcon. It names its cache file by package and version code, so an empty file left by a failed attempt could pass for a finished icon until the app is updated. Today the type test runs before the FileStream is opened, so a refused icon creates nothing. I keep that property by finishing BitmapForIcon before the file is created, and a comment there says why, because moving the call inside the stream block would look harmless.

Ownership of the bitmap differs between the two cases. The one inside a BitmapDrawable belongs to the drawable and may be shared with other users of the same resource, so recycling it could break them. The one from RenderIcon is ours and is worth freeing promptly, since its pixels can occupy far more memory than the managed wrapper suggests. ReleaseIconBitmap makes that distinction once, so neither caller has to repeat the test.

If compression itself throws, ReleaseIconBitmap is not reached and a drawn bitmap waits for the collector. I accept that instead of nesting another try block in both methods. The class header already says both methods force a garbage collection on exit even when they throw, so the wait should be short.

Threads are not a new concern, as far as I can judge. GetIcon does its work through the one-slot pool, so drawing there happens away from the main thread. The canvas wraps a private bitmap and the drawable is attached to no view, which is a use Android permits off the main thread. UriForActivityIcon draws on whatever thread calls it, just as it already compresses there.

For callers, the visible difference is that the exception for non-bitmap icons goes away and an image arrives instead. NetworkService registers the single instance under "Resource", and neither that name nor the signatures of the two methods change. A caller that treats the ArgumentException as "no icon" would simply stop reaching that branch; whether one exists still has to be checked. The header comment that promises the exception becomes false, so it has to describe the new behaviour. One limit remains: an adaptive icon is drawn with the device's current mask, so a cached file probably keeps the old shape if the user changes it before the app's version code does.

A test should pin down four things on a device or emulator. A bitmap icon must give the same bytes as compressing its bitmap directly, and that bitmap must still be usable afterwards. A vector icon must decode to an image of its intrinsic size with something drawn in it. A drawable with no size must give a square of 48 times the density, and one with a single known side a square of that side. A drawable whose Draw throws must let the exception through and leave no file in the icon cache.

@@ -3,8 +3,9 @@
  * through an HTTP-bridged method. NetworkService's static constructor registers the single
  * Instance with LocalHttpService. UriForActivityIcon names its cache file by package and version
  * code, so an updated app gets a new file. GetIcon runs on a one-slot TaskPool and blocks until
- * the PNG is ready. Both methods throw ArgumentException for icons that are not BitmapDrawable,
- * and both force a garbage collection on exit whether they succeed or throw.
+ * the PNG is ready. An icon that is a BitmapDrawable is encoded from its own bitmap; any other
+ * drawable is drawn onto a new bitmap first. Both methods force a garbage collection on exit
+ * whether they succeed or throw.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
         /// </summary>
         public const string Token = "Resource";
 
+        /// <summary>
+        /// Side length, in density-independent pixels, of the image drawn for an icon that reports
+        /// no size of its own.
+        /// </summary>
+        const int DefaultIconSizeDp = 48;
+
         static ResourceService _Instance;
         public static ResourceService Instance 
         {
@@ -41,6 +48,10 @@
             get { return _Instance ?? (_Instance = new ResourceService()); }
         }
 
+        /// <summary>
+        /// Returns the file URL of the activity's icon as a PNG, creating the file if needed. Any
+        /// kind of drawable is accepted.
+        /// </summary>
         public static string UriForActivityIcon(Activity context, Intent intent)
         {
             var iconRoot = System.IO.Path.Combine(PlatformUtils.AppDataDirectoryPrivate, "icons");
@@ -64,19 +75,16 @@
 
             try
             {
-                // If the icon is not a BitmapDrawable, the exception goes to the caller after the
-                // finally block runs.
                 using (var drawable = context.PackageManager.GetActivityIcon(intent))
                 {
-                    if (!(drawable is BitmapDrawable))
-                    {
-                        throw new ArgumentException("Not a bitmap drawable");
-                    }
-                    Bitmap bitmap = ((BitmapDrawable)drawable).Bitmap;
+                    // Any drawing is finished before the file is created, so an icon that fails to
+                    // draw leaves no file behind to be taken for a cached one later.
+                    Bitmap bitmap = BitmapForIcon(drawable);
                     using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                     {
                         bitmap.Compress(Bitmap.CompressFormat.Png, 75, fs);
                     }
+                    ReleaseIconBitmap(drawable, bitmap);
                     return url;
                 }
             }
@@ -87,6 +95,13 @@
         }
         
         static TaskPool _ResourceLoaderPool = new TaskPool(1);  // Resources loaded in the process share a single pooled resource loader per Processs. Resource loading is limited to this pool.
+
+        // Pair with ReleaseIconBitmap once the bitmap has been encoded.
+        static Bitmap BitmapForIcon(Drawable drawable)
+        {
+            var bitmapDrawable = drawable as BitmapDrawable;
+            return bitmapDrawable != null ? bitmapDrawable.Bitmap : RenderIcon(drawable);
+        }
 
         [HttpBridged]
         Stream GetIcon(string intentUri)
@@ -103,13 +118,10 @@
 
                         using (var drawable = Application.Context.PackageManager.GetActivityIcon(intent))
                         {
-                            if (!(drawable is BitmapDrawable))
-                            {
-                                throw new ArgumentException("Not a bitmap drawable");
-                            }
-                            Bitmap bitmap = ((BitmapDrawable)drawable).Bitmap;
+                            Bitmap bitmap = BitmapForIcon(drawable);
                             var ms = new MemoryStream();
                             bitmap.Compress(Bitmap.CompressFormat.Png, 75, ms);
+                            ReleaseIconBitmap(drawable, bitmap);
                             // Rewound so the reader starts at the first PNG byte; the stream is
                             // returned undisposed for the caller to own.
                             ms.Position = 0;
@@ -123,5 +135,40 @@
                 },
                 CancellationToken.None).Result;
         }
+
+        static Bitmap RenderIcon(Drawable drawable)
+        {
+            // A drawable without a size of its own reports -1. A single missing side takes the
+            // length of the other one, so the image is square.
+            var width = drawable.IntrinsicWidth;
+            var height = drawable.IntrinsicHeight;
+            var fallback = System.Math.Max(width, height);
+            if (fallback <= 0)
+            {
+                var density = Application.Context.Resources.DisplayMetrics.Density;
+                fallback = (int)(DefaultIconSizeDp * density + 0.5f);
+            }
+            width = width > 0 ? width : fallback;
+            height = height > 0 ? height : fallback;
+
+            // Argb8888 keeps the transparent parts of the icon transparent in the PNG.
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(bitmap))
+            {
+                drawable.SetBounds(0, 0, width, height);
+                drawable.Draw(canvas);
+            }
+            return bitmap;
+        }
+
+        static void ReleaseIconBitmap(Drawable drawable, Bitmap bitmap)
+        {
+            // The bitmap of a BitmapDrawable belongs to the drawable and may be shared; only one
+            // that RenderIcon created is ours to recycle.
+            if (!(drawable is BitmapDrawable))
+            {
+                bitmap.Recycle();
+            }
+        }
     }
 }
